The channel rate converter is harder to read than its job requires. To show a rate, it turns the integer code into text and compares it with the text form of every possible code. It also spells out the "10.0" answer twice, and when reading a rate back it holds the typed text under two names. Simplify this so the mapping is easy to check, with every displayed and parsed value unchanged.

ConvertTo already knows that value is an int when it enters the branch, yet its first step is to call ToString on it. From there each test formats a constant through Conversions.ToString and compares two strings with Operators.CompareString. The comment above has to explain that this gives the same result as comparing the numbers, which is a good sign that the numbers should simply be compared. The chain also opens with a test for 13 that returns "10.0", while the fallback at the end returns the same text for everything unmatched, so that one answer is written twice.

I want to unbox the value once into a local int and test it against 12 down to 0. The cast cannot fail, because the enclosing condition has checked value is int. Code 13 then needs no test of its own, since the fallback already gives its text. The comment at the fallback has to say so, otherwise a reader would think 13 had been forgotten. The remark about comparing as text goes away together with the text comparison. In ConvertFrom the typed text is put into Rate and then copied straight into item, and only item is used in the comparison that follows, so one local is enough there.

A lookup array indexed by code would be shorter still, but it would need its own range check to keep the fallback for ints outside the table, and each rate would be tied to its code only by position. Keeping the explicit tests leaves every code beside its text, so the result can be checked pair by pair against the present lines. For the same reason I leave the string comparison in ConvertFrom alone: there the input really is text, and the exact, case-sensitive match is the documented behaviour.

Take code 7. Today it becomes "7", fails against "13" through "8", matches "7" and gives "100.0"; with integer tests it fails against 12 through 8, matches 7 and gives "100.0" as well. Code 14 matches nothing today and falls through to "10.0", and it still does. Code 13 gives "10.0" now from the first test and afterwards from the fallback. A negative such as -1 also ends at the fallback both ways, however the current culture writes its minus sign, because no constant in the chain is negative. In the other direction, "10.0" gives 13 before and after.

No signature changes, so whatever property attributes name this converter should be unaffected; the MPI address properties on the channel class use AdrConverter, which I do not touch. A test should pin the text for all fourteen codes, plus 14 and -1 for the fallback, since 13 now depends on it. It should also check that "10.0" converts back to 13, so that the round trip for that code stays fixed.

@@ -94,67 +94,61 @@
         {
             if (((destinationType == typeof(string)) && (value is int)))
             {
-                // The int is compared as text against each code's decimal form, which gives the
-                // same result as comparing the numbers.
-                string item = value.ToString();
-                if ((Operators.CompareString(item, Conversions.ToString(13), false) == 0))
-                {
-                    return "10.0";
-                }
-                if ((Operators.CompareString(item, Conversions.ToString(12), false) == 0))
+                int code = (int)value;
+                if ((code == 12))
                 {
                     return "12.5";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(11), false) == 0))
+                if ((code == 11))
                 {
                     return "20.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(10), false) == 0))
+                if ((code == 10))
                 {
                     return "33.3";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(9), false) == 0))
+                if ((code == 9))
                 {
                     return "50.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(8), false) == 0))
+                if ((code == 8))
                 {
                     return "66.6";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(7), false) == 0))
+                if ((code == 7))
                 {
                     return "100.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(6), false) == 0))
+                if ((code == 6))
                 {
                     return "125.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(5), false) == 0))
+                if ((code == 5))
                 {
                     return "166.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(4), false) == 0))
+                if ((code == 4))
                 {
                     return "250.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(3), false) == 0))
+                if ((code == 3))
                 {
                     return "333.3";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(2), false) == 0))
+                if ((code == 2))
                 {
                     return "500.0";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(1), false) == 0))
+                if ((code == 1))
                 {
                     return "666.6";
                 }
-                if ((Operators.CompareString(item, Conversions.ToString(0), false) == 0))
+                if ((code == 0))
                 {
                     return "1000.0";
                 }
-                // Any int outside 0 to 13, for example 14 or -1, is shown as "10.0", the same text
-                // as code 13, so turning that text back gives 13.
+                // Code 13 and any int outside 0 to 13, for example 14 or -1, are shown as "10.0",
+                // so turning that text back gives 13.
                 return "10.0";
             }
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
@@ -175,8 +169,7 @@
             {
                 // Matching is exact and case-sensitive, since CompareString is called with text
                 // comparison off, so "10" or " 10.0" does not match "10.0".
-                string Rate = value.ToString();
-                string item = Rate;
+                string item = value.ToString();
                 if ((Operators.CompareString(item, "10.0", false) == 0))
                 {
                     return 13;
